The maintenance list is worked out once, when the screen is created, and never again. If liquid control or accumulator inflation is switched on or off while the screen is open, the list goes stale: the accumulator entry stays missing or lingers until the user leaves and comes back. After a maintenance window opened from the list has closed, the list should match the current controller state, with entries in the same order and with the same texts and icons as today. When nothing relevant has changed, the displayed list should be left undisturbed.

The list of maintenance entries depends on two pieces of controller state: ControllerAPI.IsLiquidControl, which chooses between the long list and the short one, and AccumulatoInflationEnable from the live data, which decides whether the accumulator entry is in the long list. Both are read inside RefreshShowContent, and the constructor's own comment says that it runs only there. So whatever the controller reports at construction is what the user sees for as long as the view model lives.

That is awkward on this screen in particular, because its entries open windows in which the user works on the machine. It is probable that the state moves while one of those windows is up, or simply while the user is busy in it. On return, the list still describes the machine as it was before.

The natural moment to look again is the end of Click. The windows are opened modally, so the line after the switch is reached only once the opened window has closed and the user is back at the list. A timer would catch changes sooner, but it would need a lifetime to manage and could rearrange entries under the user's finger. Refreshing after a click needs neither, and the list changes at a point where the user is returning to it anyway.

RefreshShowContent could almost be called again as it stands, since it already clears earlier entries before adding. The drawback is that it would clear and refill the bound collection after every click, even when the result is identical. The view would then have to rebuild its items each time, with possible flicker or lost focus. I prefer to build the wanted entries in a plain list first, compare that with what is displayed, and touch SystemShowSettings only when they differ.

Another route is to add or take out just the accumulator entry in place. That hard-codes its position in a second spot and does not cover a change of IsLiquidControl, which swaps the whole list. Keeping one method that states the full content, in order, and letting the refresh apply it, leaves a single description of the list. The entries themselves, their names, icons, commands and parameters, stay as they are.

For the comparison I use the count, then SettingPageCommand and CommandParameter for each position. Those two are what Click dispatches on, and they tell all the entries apart: three share OpenMaintenance and differ only in the parameter string. The count alone happens to be enough today, because the possible lists have two, six or seven entries, but that would quietly break as soon as two variants had the same length. Name and Icon are left out because they follow from the entry. A language switch while the screen is open is therefore still not picked up, which is no different from now.

Take a controller with liquid control on and AccumulatoInflationEnable false when the screen is created. The list has six entries. The user opens the piston window, the flag becomes true meanwhile, and the window closes. Under the present lines the list still has six entries and no way to reach accumulator inflation. Under the new lines seven entries are built, the counts differ, and the collection is refilled with the accumulator entry fourth, right after pressure relief. In the opposite direction seven become six.

Now take the same controller with nothing changed. Six entries are built, all six match by command and parameter, and the refresh returns before Clear, so the collection raises no notification. Without liquid control the same holds for the two-entry list. During construction the collection is empty and the built list has at least two entries, so the first call always fills it, and the initial content is what it is today. MaintenanceWindow creates the view model with the parameterless constructor, and that keeps working unchanged.

Some edges are worth stating. A click that matches no case opens no window but still reaches the refresh, so the comment at the top of Click has to say that rather than claim that nothing happens. The same goes for a password prompt that is cancelled: the refresh runs and normally finds nothing to do. The live data is now read after each click when liquid control is on, which is one more call of a kind the constructor already makes. The comments that say the list is filled once must be put right too.

A test should pin down four things: the initial lists of two, six and seven entries in their order; six becoming seven after a click when the flag turns true; seven becoming six when it turns false; and no collection notification when the state is unchanged. The static ControllerAPI and the modal windows make this hard to automate, so some of it probably has to be checked by hand against a controller or a simulator.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of maintenance entries shown to the user and opens the matching modal window
  * when one is clicked. The constructor wires ClickCommand to Click and fills SystemShowSettings
- * once through RefreshShowContent, which picks the entries from ControllerAPI state. Click
+ * through RefreshShowContent, which picks the entries from ControllerAPI state and runs again
+ * at the end of every click, so the list follows that state while the screen is open. Click
  * dispatches on each entry's SettingPageCommand and, for OpenMaintenance, also on its
  * CommandParameter string. The diagnose-test and more entries first ask for a password on a
  * digital keyboard, map it to a calibration role and pass that role to the window they open.
@@ -14,6 +15,7 @@
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Models;
 using IXVOTRA.UI.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,8 +43,8 @@
         {
             // RelayCommand<ShowSetting> passes its command parameter to Click as a ShowSetting.
             ClickCommand = new RelayCommand<ShowSetting>(Click);
-            // Runs only here, so the entries reflect controller state at construction and are not
-            // rebuilt later by this class.
+            // Fills the list for the first time; Click calls it again once the window it opened
+            // has closed.
             RefreshShowContent();
         }
         /// <summary>
@@ -50,10 +52,38 @@
         /// </summary>
         private void RefreshShowContent()
         {
+            List<ShowSetting> settings = BuildShowSettings();
+            // Leaves the bound collection alone when the entries are already right, so the view
+            // does not rebuild its items after every click.
+            if (IsShowing(settings))
+                return;
+            SystemShowSettings.Clear();
+            foreach (ShowSetting setting in settings)
+                SystemShowSettings.Add(setting);
+        }
+        /// <summary>
+        /// Tells whether SystemShowSettings already holds the given entries in the same order,
+        /// comparing the two values that Click dispatches on.
+        /// </summary>
+        private bool IsShowing(List<ShowSetting> settings)
+        {
+            if (SystemShowSettings.Count != settings.Count)
+                return false;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (SystemShowSettings[i].SettingPageCommand != settings[i].SettingPageCommand
+                    || !Equals(SystemShowSettings[i].CommandParameter, settings[i].CommandParameter))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the entries that fit the current controller state, in display order.
+        /// </summary>
+        private List<ShowSetting> BuildShowSettings()
+        {
             LanguageResource language = LanguageHelper.LanguageResource;
-            // Clears any earlier entries so that a repeated refresh does not duplicate them.
-            if (SystemShowSettings.Count > 0)
-                SystemShowSettings.Clear();
+            List<ShowSetting> settings = new List<ShowSetting>();
             // With liquid control the list holds six entries, or seven when accumulator inflation
             // is enabled; otherwise it holds only pressure relief and diagnose test.
             if (ControllerAPI.IsLiquidControl)
@@ -61,29 +91,30 @@
                 // OpenMaintenance is shared by three entries, so each one carries a
                 // CommandParameter string that Click uses to pick the window; these strings must
                 // match the ones compared there.
-                SystemShowSettings.Add(new ShowSetting() { Name = language["MaintenanceFluidChange"], Icon = "maintenanceFluidChange_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "MaintenanceFluidChange" });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["PistonMaintenance"], Icon = "pistonMaintenance_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.PistonMaintenance });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["SystemPressureRelief"], Icon = "maintenancePressureRelief_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.MaintenancePressureRelief });
+                settings.Add(new ShowSetting() { Name = language["MaintenanceFluidChange"], Icon = "maintenanceFluidChange_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "MaintenanceFluidChange" });
+                settings.Add(new ShowSetting() { Name = language["PistonMaintenance"], Icon = "pistonMaintenance_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.PistonMaintenance });
+                settings.Add(new ShowSetting() { Name = language["SystemPressureRelief"], Icon = "maintenancePressureRelief_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.MaintenancePressureRelief });
                 // Reads live controller data at this moment, and the accumulator entry is added
                 // only if AccumulatoInflationEnable is true at that point.
                 if (ControllerAPI.GetLiveData().AccumulatoInflationEnable)
                 {
-                    SystemShowSettings.Add(new ShowSetting() { Name = language["AccumulatorMaintenance"], Icon = "accumulatorInflation_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenAccumulatorInflation });
+                    settings.Add(new ShowSetting() { Name = language["AccumulatorMaintenance"], Icon = "accumulatorInflation_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenAccumulatorInflation });
                 }
-                SystemShowSettings.Add(new ShowSetting() { Name = language["AuxiliaryAspiration"], Icon = "auxiliaryAspiration_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "AuxiliaryAspiration" });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LiquidCircuitExhaust"], Icon = "liquidCircuitExhaust_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "LiquidCircuitExhaust" });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["DiagnoseTest"], Icon = "diagnoseTest_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest });
+                settings.Add(new ShowSetting() { Name = language["AuxiliaryAspiration"], Icon = "auxiliaryAspiration_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "AuxiliaryAspiration" });
+                settings.Add(new ShowSetting() { Name = language["LiquidCircuitExhaust"], Icon = "liquidCircuitExhaust_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "LiquidCircuitExhaust" });
+                settings.Add(new ShowSetting() { Name = language["DiagnoseTest"], Icon = "diagnoseTest_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest });
             }
             else
             {
-                SystemShowSettings.Add(new ShowSetting() { Name = language["SystemPressureRelief"], Icon = "maintenancePressureRelief_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.MaintenancePressureRelief });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["DiagnoseTest"], Icon = "diagnoseTest_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest});
-            }
+                settings.Add(new ShowSetting() { Name = language["SystemPressureRelief"], Icon = "maintenancePressureRelief_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.MaintenancePressureRelief });
+                settings.Add(new ShowSetting() { Name = language["DiagnoseTest"], Icon = "diagnoseTest_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest});
+            }
+            return settings;
         }
         private void Click(ShowSetting obj)
         {
             // A command with no matching case, or an OpenMaintenance entry whose parameter matches
-            // none of the three strings, does nothing.
+            // none of the three strings, opens no window.
             switch (obj.SettingPageCommand)
             {
                 case SettingPageCommand.OpenMaintenance:
@@ -114,6 +145,9 @@
                     OpenMore();
                     break;
             }
+            // The windows are modal, so this runs after the opened one has closed and picks up
+            // any controller state that changed in the meantime.
+            RefreshShowContent();
         }
 
         private void MaintenanceFluidChange()
